Refreshing the install state misses a patch that is already applied when the installed patch list writes its GUID in different letter case or without braces. Such a patch should be recognised as applied, because otherwise the unit is treated as not installed on that machine.

For each target product, RefreshInstallState asks whether the list of applied patches contains PatchGUID, and only then logs that the patch is already applied and increments iFoundInstalledProductWithPatch. The question is put through List.Contains on strings, which is an ordinal, case-sensitive match. A GUID is a value with several valid spellings, though, and the two sides probably come from different places: the patch file on one hand and the installer's records on the other. Nothing in the check makes the spellings agree.

Take a PatchGUID of {0a1b2c3d-1111-2222-3333-444455556666} and a list holding {0A1B2C3D-1111-2222-3333-444455556666}. Today Contains returns false and the counter does not move for that product. Comparing parsed GUIDs gives true, and the same holds if one side lacks the braces. A list holding only a GUID with other digits gives false both before and after.

I could normalise PatchGUID itself when it is set, but that property is public and AdsWorkerPatch passes it to its own Contains call, so altering its text could change a match there. A case-insensitive string comparison would be shorter, yet it would still trip over braces. Parsing both sides with Guid.TryParse inside a small private method keeps the property as it is and confines the change to this check. The exact-text lookup in AdsWorkerPatch keeps its present behaviour and may deserve a separate look.

Every match found today has to survive. If PatchGUID parses, an identical string in the list parses to the same value, so it still matches. If PatchGUID is empty or malformed, I fall back to the present text lookup, so those cases answer as they do now. List entries that do not parse are passed over without throwing. The null test on the list stays in front of the call. Tests should pin down differing case, missing braces, a different GUID, a malformed list entry next to a matching one, and an empty PatchGUID.

@@ -170,6 +170,27 @@
 			return retSetup;
 		}
 
+		/// <summary>
+		/// Looks for this patch in a list of applied patches. GUIDs are compared by value, so letter
+		/// case and enclosing braces do not matter. A PatchGUID that is no valid GUID is looked up
+		/// as plain text.
+		/// </summary>
+		private bool ContainsPatchGuid(List<string> patches)
+		{
+			Guid ownGuid;
+			if (Guid.TryParse(PatchGUID, out ownGuid) == false)
+				return patches.Contains(PatchGUID);
+
+			foreach (string strPatch in patches)
+			{
+				Guid appliedGuid;
+				if (Guid.TryParse(strPatch, out appliedGuid) == true && appliedGuid == ownGuid)
+					return true;
+			}
+
+			return false;
+		}
+
 		public override void RefreshInstallState()
 		{
 			SetContext("RefreshInstallState()");
@@ -218,7 +239,7 @@
 						RaiseLogMessage("List of patches applied to this product: " + string.Join(",", patches.ToArray()));
 					}
 
-					if (patches != null && patches.Contains(PatchGUID))
+					if (patches != null && ContainsPatchGuid(patches))
 					{
 						RaiseLogMessage("Patch is already applied!");
 						iFoundInstalledProductWithPatch++;
